Creating the box detail number config always builds a complete default value object, even when nobody goes on to ask for the default. The object is wasted whenever a rule has already been configured, and config objects of this kind are created afresh for individual lookups. Showing the bill number rule also fetches the selected rule twice to produce one name. Please make both paths do no more work than their result needs. The default must still select no rule and stay the same object for a given config, and the displayed texts must not change.

The box detail config holds its default in a readonly field with an initializer, so every PackingRequireBoxDetailNoConfig builds a PackingRequireBoxDetailNoConfigValue as part of its own construction. That is more than an empty allocation, because the initializer also assigns PackingNoRule, which probably goes through the same kind of reference setter as the bill number value uses. DefaultValue then only hands back what is already there. The cost is therefore paid at construction, whether or not the property is ever read.

This matters because of how such configs are used. I know that the bill detail query creates a new PackingRequireBillNoConfig right at its GetConfig call, and the box detail config is probably passed to the config service in the same way when box numbers are generated. The config object is then short-lived, and its default is useful only when no stored value applies. Whether the service reads DefaultValue in every case still has to be checked; if it does, this part saves nothing there, but it also costs next to nothing.

The second waste is in Display. It tests PackingNoRule against null and then reads PackingNoRule again to get the name, with a null-conditional that can matter only if the second read differs from the first. Each read calls GetRefEntity, which is where the NumberRule is loaded from its id. The second read is probably answered from an already loaded reference, so the gain per call is modest, but a display text is the sort of thing evaluated once per row or per refresh, and one read is all it needs.

For the default I defer construction to the first read of DefaultValue. A single static default shared by all configs would allocate even less, but PackingNoRule has a public setter on these value objects, so one caller changing its default would alter everyone else's. Keeping one value per config instance preserves today's isolation. I also keep the explicit PackingNoRule = null in the construction: dropping it would probably be harmless, but I cannot be sure the value object treats an assigned null and an untouched property alike.

A plain null check followed by an assignment would lose one property of the readonly field: two threads reading the same config for the first time could receive different objects. LazyInitializer.EnsureInitialized avoids that. Both threads may run the factory, but only one result is published and both get that one. A Lazy wrapper would give a similar guarantee, yet it would put an allocation back into every construction, which is exactly what I want to remove. The factory delegate sits in a static field so that reading the property does not create a new delegate each time.

In concrete terms, a config that is constructed and discarded without a read of DefaultValue builds one value object today and will build none. A config whose DefaultValue is read twice builds one object today and will still build one, with both reads returning the same reference and PackingNoRule null. For Display, a selected rule named "BoxRule" gives "BoxRule" after two property reads today and after one read from now on. With no rule selected the answer is "NIL" after a single read in both cases.

I considered testing PackingNoRuleId in Display before touching the entity at all. It would skip the reference lookup when nothing is selected, but GetRefEntity probably returns early for a null id anyway, and an id that points to a rule that no longer exists would still need the entity check. A local variable covers all of these cases without a second condition. A rule whose Name is null still yields null, as it does now.

Tests should pin down that DefaultValue returns the same instance on repeated reads of one config, that two configs return different instances, and that the default has no rule. A concurrent first read from several threads should also yield a single reference. For Display, the "NIL" and named-rule texts are worth asserting. The System.Threading import is the only new dependency, and the header description of the default should say when it is built.

@@ -3,10 +3,11 @@
  * The rule is stored as a nullable reference id, with an entity property layered over that id. The
  * file also declares the module config for box detail numbers, which is built on
  * PackingRequireBoxDetailNoConfigValue rather than on this value class, and whose default leaves
- * its rule null.
+ * its rule null and is built only when it is first read.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using CYVIVO;
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.NumberRules;
@@ -44,8 +45,10 @@
         public override string Display()
         {
             // With no rule selected the text is "NIL". Otherwise it is the rule's name.
-            if (PackingNoRule == null) return "NIL";
-            return PackingNoRule?.Name;
+            // The property goes through GetRefEntity on every read, so it is read only once here.
+            var rule = PackingNoRule;
+            if (rule == null) return "NIL";
+            return rule.Name;
         }
     }
     #endregion
@@ -55,16 +58,31 @@
     public class PackingRequireBoxDetailNoConfig : ModuleConfig<PackingRequireBoxDetailNoConfigValue>
     {
         /// <summary>
+        /// Kept in a static field so that reading DefaultValue does not allocate a delegate.
+        /// </summary>
+        private static readonly Func<PackingRequireBoxDetailNoConfigValue> defaultValueFactory = CreateDefaultValue;
+
+        /// <summary>
+        /// Null until DefaultValue is first read, so a config whose default is never needed does
+        /// not build one. It belongs to this config alone because the value can be modified.
+        /// </summary>
+        private PackingRequireBoxDetailNoConfigValue defaultValue;
+
+        /// <summary>
         /// The default selects no rule, so number generation has nothing to use until a rule is
-        /// configured.
+        /// configured. Every read returns the same object, also when first reads run in parallel.
         /// </summary>
-        private readonly PackingRequireBoxDetailNoConfigValue defaultValue = new PackingRequireBoxDetailNoConfigValue
-        {
-            PackingNoRule = null,
-        };
         public override PackingRequireBoxDetailNoConfigValue DefaultValue
         {
-            get { return defaultValue; }
+            get { return LazyInitializer.EnsureInitialized(ref defaultValue, defaultValueFactory); }
+        }
+
+        private static PackingRequireBoxDetailNoConfigValue CreateDefaultValue()
+        {
+            return new PackingRequireBoxDetailNoConfigValue
+            {
+                PackingNoRule = null,
+            };
         }
     }
     #endregion
